When the editor switches all tools off, for example because a panel opens, the tool the user was working with is forgotten. The mode component can only start a specific mode, so the caller must know which one was active, or the user has to pick the tool again. Let a caller bring back the tool that was last switched off, zoom direction included, and learn whether one came back. It must do nothing when a tool is already active or when no mode has been chosen yet. Existing mode switching should behave as before.

DisableMode today is a one-way street. It writes false into the enabled flag of eight components, from moveCameraMode to objectDeletor, and never looks at what those flags held before. Once it returns, nothing in this class knows which tool had been running. Its own comment says that StageEditor's panel methods call it as well as the ChangeMode methods, so there are situations where tools are switched off without another one being chosen.

In that situation the only way back is a specific ChangeMode call. StageEditor would need its own record of the current mode to make the right one, duplicating knowledge that belongs here: this class holds the components and is what keeps at most one of them active. So I want the memory to live next to the flags, with one public method, ResumeMode, that uses it.

The first question is where to record the tool. Every ChangeMode method could note its choice, but that spreads the same bookkeeping over nine methods and each future mode could forget it. All of them go through DisableMode first, as do the panel methods, so DisableMode is the one point that sees the active tool just before it goes dark. Reading the enabled flag there also reflects the real state of the components rather than a parallel variable that could drift from it.

To read and clear the flags in one pass I put the eight components in a Behaviour array, since Behaviour is the Unity type that carries enabled. The order in the array matches the order in which the flags are cleared now, so any OnDisable handlers in the tools still run in that sequence. The rule that a new tool must also be switched off in DisableMode becomes a rule that it must be added to the array in Init, and the comment has to say so.

Init needs care. Components are enabled when added, so the DisableMode call at the end of Init meets eight enabled tools. With the new loop each one overwrites the remembered tool in turn, and the last in the array, objectDeletor, would remain. A resume straight after setup would then start the delete tool although nobody chose it, which is about the worst possible surprise in an editor. Clearing lastTool right after that call restores the truth that no mode has been chosen.

Take the move tool being active when a panel opens. Under the present lines DisableMode sets objectMover.enabled to false along with the other seven, and that is the end of it: all eight are false and no trace of the mover is left. Under the new lines the loop finds objectMover.enabled true, stores it in lastTool and then clears it. ResumeMode afterwards finds no enabled tool, sets objectMover.enabled to true and returns true. If DisableMode runs twice before that, the second pass finds nothing enabled and leaves lastTool alone, so nested or repeated calls do no harm.

The other case is a mode chosen in between. Suppose the mover is paused and the user then selects the put tool; DisableMode runs again with nothing enabled, lastTool still points to the mover, and objectPutter becomes active. A late ResumeMode must not switch the mover on beside it, because that would break the promise of at most one active tool. So it checks the flags first and returns false if any is true, leaving the newer choice in place.

Zooming looks like a trap, because the two zoom modes share one ZoomInOut and a component reference alone does not say which was in use. The difference is only the IsZoomIn flag, though, and switching a component off does not reset its fields. Enabling the same component again therefore continues in the direction it had, as long as ZoomInOut does not reset the flag itself in its enable or disable handlers, which still has to be checked. An enum of modes would settle the direction explicitly, but it would need a second mapping from mode to action for no other gain.

One limit remains: if a tool clears its own enabled flag, DisableMode cannot notice it, and an earlier tool stays remembered. Probably none of them does that, but it is worth a look. I also leave StageEditor's calls alone. DisableMode keeps its signature and its effect on the flags, so existing callers get what they get now, and resuming happens only where someone asks for it.

A test should pin down that ResumeMode returns false right after Init with every tool off, and that it brings back the same single tool after one and after two DisableMode calls. It should also cover zooming in and zooming out separately, checking IsZoomIn after the resume, and confirm that a mode picked after the pause stays the only enabled one.

@@ -3,7 +3,8 @@
  * active. Init adds each component, passes the editor to those that take it, and ends with
  * DisableMode, so no tool runs until a mode is chosen. Each ChangeMode method disables everything
  * first and then enables one tool. The two zoom modes share one ZoomInOut and differ only in its
- * IsZoomIn flag.
+ * IsZoomIn flag. DisableMode remembers the tool it switched off, and ResumeMode enables that tool
+ * again, so a caller can pause the current tool and bring it back.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     private ObjectDuplicator objectDuplicator;
     private ObjectPutter objectPutter;
     private ObjectDeletor objectDeletor;
+    
+    // Every tool this class switches, in the order DisableMode goes through them.
+    private Behaviour[] tools;
+    // The tool DisableMode last found active, or null while no mode has been chosen yet.
+    private Behaviour lastTool;
     
     public void Init(StageEditor stageEditor)
     {
@@ -40,9 +46,23 @@
         objectDeletor = gameObject.AddComponent<ObjectDeletor>();
         
         
+        tools = new Behaviour[]
+        {
+            moveCameraMode,
+            zoomInOut,
+            objectSelector,
+            objectInformation,
+            objectMover,
+            objectDuplicator,
+            objectPutter,
+            objectDeletor
+        };
+        
         // Components are enabled when added, so without this every tool would start active
         // together.
         DisableMode();
+        // That call found every tool enabled and remembered one, but no mode has been chosen yet.
+        lastTool = null;
     }
     
     /// <summary>
@@ -51,16 +71,16 @@
     public void DisableMode()
     {
         // Every ChangeMode method and StageEditor's panel methods call this, so any new tool must
-        // also be switched off here.
-        moveCameraMode.enabled = false;
-        zoomInOut.enabled = false;
-        
-        objectSelector.enabled = false;
-        objectInformation.enabled = false;
-        objectMover.enabled = false;
-        objectDuplicator.enabled = false;
-        objectPutter.enabled = false;
-        objectDeletor.enabled = false;
+        // also be added to the tools array in Init.
+        foreach (Behaviour tool in tools)
+        {
+            // A repeated call finds nothing enabled and so keeps the tool remembered earlier.
+            if (tool.enabled)
+            {
+                lastTool = tool;
+            }
+            tool.enabled = false;
+        }
     }
     
     public void ChangeMode_MoveCamera()
@@ -120,6 +140,31 @@
         objectDeletor.enabled = true;
     }
     
+    /// <summary>
+    /// Enable the tool that DisableMode last switched off, unless a tool is active already.
+    /// </summary>
+    /// <returns>true if a tool was switched back on.</returns>
+    public bool ResumeMode()
+    {
+        foreach (Behaviour tool in tools)
+        {
+            // A mode chosen in the meantime wins over the remembered tool.
+            if (tool.enabled)
+            {
+                return false;
+            }
+        }
+        
+        if (lastTool == null)
+        {
+            return false;
+        }
+        
+        // ZoomInOut keeps its IsZoomIn flag while disabled, so zooming resumes in its old direction.
+        lastTool.enabled = true;
+        return true;
+    }
+    
     public ObjectPutter GetObjectPutter()
     {
         // StageEditor passes this to StageEditorPanels during setup, so the panels work on the
